Control data often arrives as partial updates: an element may carry only `refreshing` or `value` and leave every other attribute out. A caller that keeps the last known data for a control can only replace it with the update. Doing that turns every absent bool into false, every absent int into 0 and every absent string into null, so known state is lost. Otherwise the caller has to repeat the Specified checks by hand. The class should offer a way to fold an update into an existing instance. Only what the update actually carries should be applied, so the retained state stays correct and can be serialized again.

Today ControlDataInfo is a plain deserialization target. Every bool and int attribute is paired with a ...Specified property marked XmlIgnore. The serializer sets that flag only when the attribute is present, and the class summary states the rule that a value counts only when its flag is true. Strings and the two child elements, ChoiceCollection and Validator, show absence by being null. The Validator comment already says mappers keep the layout's validator when the element is missing. So the absence rule is documented, but every consumer has to apply it again.

That works for a one-shot mapping onto a control. It does not work for a consumer that keeps a ControlDataInfo per control and receives further ControlData entries over time; ViewData exposes them as an array of ControlDataInfo. Take a stored instance with Enabled true, EnabledSpecified true and Label "Flow". An update deserialized from an element carrying only refreshing="true" has Enabled false, EnabledSpecified false, Label null, Refreshing true and RefreshingSpecified true. Replacing the stored instance leaves Enabled false and Label null, and both are wrong. The only alternative is a hand-written field-by-field overlay in each consumer, and that is easy to get wrong for the bools.

I want a merge method on the class itself, next to the properties and flags it has to respect. A separate mapper-side helper would need to change every time an attribute is added here, and it would be easy to forget. Keeping it in this class puts each new attribute pair right beside the method that has to handle it. With the merge, the example above ends with Enabled true, EnabledSpecified true, Label "Flow", and Refreshing true with RefreshingSpecified true.

For the flagged values, the merge copies the value when the update's flag is true and ORs the flag into this instance's flag. A value that was specified before stays specified, and one that the update specifies becomes specified. The merged instance then serializes correctly, because XmlSerializer consults the same ...Specified flags when writing and will emit exactly the attributes known so far. Strings and the two elements use the null-coalescing form: the update wins when it is non-null, and the current value stays otherwise. This matches the existing Validator comment, so a missing validator in an update keeps whatever validator is already held.

The edge cases follow the serializer's semantics rather than convenience. An attribute present with an empty string, such as label="", deserializes as "" and not null, so it clears the label. That is correct, because the device sent it explicitly. An int attribute that is present with value 0, for example stringLength="0", has StringLengthSpecified true and is applied as 0, unlike an absent one. A null update is a caller error, and I throw ArgumentNullException, which uses the System namespace the file already imports. Merging an instance into itself changes nothing. Tag is overlaid like any other string. Callers are expected to pair an update with the stored instance for the same control before merging, so a matching or absent Tag leaves it unchanged.

Nothing existing changes. Every property keeps its name, attribute name and type. No new attribute enters the XML format. The method is purely additive, so ViewData and the serializer behave exactly as before. The only other text that needs attention is the class summary, which I extend to say the same rule governs merging partial updates. The Validator comment stays accurate as it is.

I considered making each value setter set its own Specified flag automatically. That would help code that builds instances by hand. It would also turn all eight flagged properties into backed fields and change behaviour for any code that currently sets a value without its flag. The merge leaves those semantics untouched and addresses the actual gap.

Tests should cover several cases. An update with only one flagged attribute changes only that value and flag. An absent bool never overwrites a stored true. A present false does overwrite it, and a present 0 overwrites a stored int. A null string keeps the stored text, while an empty string replaces it. A null Validator or ChoiceCollection keeps the stored element. A null update throws ArgumentNullException. Round-tripping the merged instance through XmlSerializer should emit the union of attributes seen so far.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds one control's runtime data from the control-data XML. Each bool or int attribute with
     /// a matching ...Specified property is applied only when that flag is true, because an absent
-    /// attribute would otherwise read as false or 0.
+    /// attribute would otherwise read as false or 0. The same rule governs merging a partial update
+    /// into an existing instance: only what the update actually carries is applied.
     /// </summary>
     public class ControlDataInfo
     {
@@ -163,5 +164,48 @@
         /// <value> true if this Width is specified; otherwise false. </value>
         [XmlIgnore]
         public bool WidthSpecified { get; set; }
+
+        /// <summary>
+        /// Overlays the attributes and elements present in <paramref name="update"/> onto this
+        /// instance. Values whose ...Specified flag is false, and strings or elements that are null
+        /// in the update, keep their current value here.
+        /// </summary>
+        /// <param name="update"> The partial control data to apply. </param>
+        public void MergeFrom(ControlDataInfo update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            Available = update.AvailableSpecified ? update.Available : Available;
+            AvailableSpecified |= update.AvailableSpecified;
+            Enabled = update.EnabledSpecified ? update.Enabled : Enabled;
+            EnabledSpecified |= update.EnabledSpecified;
+            Height = update.HeightSpecified ? update.Height : Height;
+            HeightSpecified |= update.HeightSpecified;
+            Modified = update.ModifiedSpecified ? update.Modified : Modified;
+            ModifiedSpecified |= update.ModifiedSpecified;
+            Refreshing = update.RefreshingSpecified ? update.Refreshing : Refreshing;
+            RefreshingSpecified |= update.RefreshingSpecified;
+            StringLength = update.StringLengthSpecified ? update.StringLength : StringLength;
+            StringLengthSpecified |= update.StringLengthSpecified;
+            Visible = update.VisibleSpecified ? update.Visible : Visible;
+            VisibleSpecified |= update.VisibleSpecified;
+            Width = update.WidthSpecified ? update.Width : Width;
+            WidthSpecified |= update.WidthSpecified;
+
+            ChoiceCollection = update.ChoiceCollection ?? ChoiceCollection;
+            ImagePath = update.ImagePath ?? ImagePath;
+            InconsistentFlag = update.InconsistentFlag ?? InconsistentFlag;
+            Label = update.Label ?? Label;
+            ResourceId = update.ResourceId ?? ResourceId;
+            SemanticError = update.SemanticError ?? SemanticError;
+            Tag = update.Tag ?? Tag;
+            Tooltip = update.Tooltip ?? Tooltip;
+            Unit = update.Unit ?? Unit;
+            Validator = update.Validator ?? Validator;
+            Value = update.Value ?? Value;
+        }
     }
 }
